A band series draws point markers on both of its lines or on neither. Once a point marker is set, the Y line and the Y1 line each get a full set, and nobody can keep markers on the measured line while leaving a limit line plain. We want to choose, for each line separately, whether its point markers are drawn. It should be settable from XAML and changeable at runtime, with the chart redrawing. Both lines show markers by default, so existing charts look the same. A series left with nothing visible should not count as drawable.

The constructor fixes what a band series draws. It hands DrawingProviders an array of three entries: the band itself, a point marker provider reading YValues, and a second point marker provider reading Y1Values. Both marker providers are built from the same series and differ only in their selector. Nothing in that array depends on a setting, so whenever a marker is drawn for one line it is drawn for the other.

That is awkward because the two lines of a band often mean different things. One may be a measurement and the other a threshold or a moving average, and markers on the second are clutter. The only lever today is PointMarker, which switches both sets together. Getting markers on just one line means overlaying a second series with the same data, or subclassing to replace the provider list.

The list is the right place for the choice. Each marker set is already its own provider, so leaving one out removes exactly that set and touches neither the band nor the other line. I add two boolean dependency properties, ShowPointMarkersY and ShowPointMarkersY1, next to ShowDataLabels, whose naming they follow. Both default to true, so a series that never mentions them still gets the band, then the Y markers, then the Y1 markers.

I consider making the selectors conditional instead, so that a hidden line's lambda returns null or an empty list. That would keep the array constant, but it depends on how PointMarkerDrawingProvider treats missing values, which this class should not have to assume. It would also still run a provider that has nothing to do. A single enum with values for both, one or neither would work too, but two booleans bind more easily to two check boxes and match the way StrokeY1 and FillY1 already address one line each.

I also think about filtering inside the DrawingProviders getter. That would build a fresh sequence on every read, and the getter is probably read on each draw. The choice changes rarely, so I prefer to compose the array when a switch changes and let the getter keep returning a stable object. Replacing the array rather than mutating it also means that code already enumerating the old one is not disturbed.

The three providers are created once in the constructor and kept in fields. Recreating them on each toggle would be shorter, but a provider may hold drawing resources or state of its own, and dropping instances casually is not something I want to introduce. With the fields, switching the Y1 markers off and on again brings back the same object. Whether anything elsewhere cleans up providers by walking DrawingProviders still has to be checked, because a hidden provider is not in that sequence.

Order matters here. The existing comment explains that the band comes first so that the markers sit on top of the filled area. Each composition therefore starts again from the band, then adds Y if wanted, then Y1 if wanted. If I instead removed and re-added entries, turning Y off and back on would put it after Y1 and change which markers overlap which. Composing in full avoids that without any position bookkeeping.

DrawingProviders has a protected setter, and the series is subclassed: FastBandRenderableSeriesForMvvm derives from it. A derived class may install its own list, and a toggle must not silently throw that list away. So I remember the array this class composed last and, when a switch changes, recompose only if DrawingProviders still returns that very array. The price is that a subclass with its own list has to honour the switches itself, which seems fairer than overwriting its choice.

The change callback has two jobs. It refreshes the provider list, and then it calls OnInvalidateParentSurface, the callback that neighbouring properties such as StrokeY1 already register. The order is deliberate: the new list should be in place before a redraw is requested. Registering OnInvalidateParentSurface alone would redraw the chart with the old list, and the switch would appear to do nothing.

GetIsValidForDrawing has to follow. When neither the lines nor the fills are visible, it returns PointMarker != null, on the reasoning that the markers alone justify drawing. That stops being true once both sets can be hidden: the series would count as drawable while showing nothing. The new condition also requires at least one of the two switches to be on, and the summary above the method and the comment inside it need to say so.

Take a series with an opaque Stroke, a positive StrokeThickness and a PointMarker. Under the present lines the provider list has three entries, and both lines carry markers. With the new lines and default switches it has the same three in the same order. With ShowPointMarkersY1 set to false it has two, the band and the Y markers, so the Y1 line stays plain. With both false only the band remains, and the series is still valid for drawing because its stroke is visible.

Now take a series whose strokes and fills are all transparent but which has a PointMarker, in effect a scatter of paired points. Today the method reaches its last check and returns true. With the new lines it still returns true by default, and also when just one switch is on. With both off it returns false, and the series is skipped. If PointMarker is null the answer is false, as it is now, whatever the switches say.

The switches govern drawing of the point markers and nothing more. The constructor's hit test provider and data label provider stay as they are, so a line without markers keeps its labels and can presumably still be hit. I say in the property documentation that PointMarker must be set for either switch to have an effect, since true on its own draws nothing. The new properties are public, so if charts are serialized by walking public properties they will probably be written out as well; a saved chart that lacks them simply falls back to true.

A test should pin the default list as three providers with the band first, and check that each switch removes only its own marker provider. It should turn Y off and on again and expect the original order with the same instances. A small subclass that assigns its own DrawingProviders should keep that list after a toggle. Finally, with transparent strokes and fills and a PointMarker set, validity should be true for each of the three combinations with a switch on and false when both are off.

@@ -29,6 +29,15 @@
         public static readonly DependencyProperty ShowDataLabelsProperty = DependencyProperty.Register("ShowDataLabels", typeof(bool), typeof(FastBandRenderableSeries), new PropertyMetadata(false, OnShowDataLabelsChanged));
         public static readonly DependencyProperty DataLabelProviderProperty = DependencyProperty.Register("DataLabelProvider", typeof(IDataLabelProvider), typeof(FastBandRenderableSeries), new PropertyMetadata(null, OnDataLabelProviderChanged));
 
+        /// <summary>
+        /// True by default, so the Y line shows point markers whenever PointMarker is set.
+        /// </summary>
+        public static readonly DependencyProperty ShowPointMarkersYProperty = DependencyProperty.Register("ShowPointMarkersY", typeof(bool), typeof(FastBandRenderableSeries), new PropertyMetadata(true, OnShowPointMarkersChanged));
+        /// <summary>
+        /// True by default, so the Y1 line shows point markers whenever PointMarker is set.
+        /// </summary>
+        public static readonly DependencyProperty ShowPointMarkersY1Property = DependencyProperty.Register("ShowPointMarkersY1", typeof(bool), typeof(FastBandRenderableSeries), new PropertyMetadata(true, OnShowPointMarkersChanged));
+
         public static readonly DependencyProperty StrokeY1Property = DependencyProperty.Register("StrokeY1", typeof(Color), typeof(FastBandRenderableSeries), new PropertyMetadata(default(Color), OnInvalidateParentSurface));
         public static readonly DependencyProperty FillY1Property = DependencyProperty.Register("FillY1", typeof(Color), typeof(FastBandRenderableSeries), new PropertyMetadata(default(Color), OnInvalidateParentSurface));
         /// <summary>
@@ -43,6 +52,11 @@
         private FrameworkElement _rolloverMarkerY1;
         private IHitTestProvider _hitTestProvider;
         private IEnumerable<ISeriesDrawingProvider> _drawingProviders;
+        private readonly ISeriesDrawingProvider _bandDrawingProvider;
+        private readonly ISeriesDrawingProvider _pointMarkersProviderY;
+        private readonly ISeriesDrawingProvider _pointMarkersProviderY1;
+        // The list this class composed last. It tells that list apart from one set by a subclass.
+        private ISeriesDrawingProvider[] _composedDrawingProviders;
 
         public FastBandRenderableSeries()
         {
@@ -52,15 +66,53 @@
             SetCurrentValue(DataLabelProviderProperty, new BandDataLabelProvider());
 
             HitTestProvider = new BandSeriesHitTestProvider(this);
+            // Each provider is created once and kept, so hiding a marker set and showing it again
+            // brings back the same instance.
+            _bandDrawingProvider = new BandSeriesDrawingProvider(this);
+            _pointMarkersProviderY = new PointMarkerDrawingProvider<XyyPoint2DSeries>(this, (p) => p.YValues);
+            _pointMarkersProviderY1 = new PointMarkerDrawingProvider<XyyPoint2DSeries>(this, (p) => p.Y1Values);
+
+            _composedDrawingProviders = ComposeDrawingProviders();
+            DrawingProviders = _composedDrawingProviders;
+        }
+
+        private static void OnShowPointMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The list has to be up to date before the redraw is requested.
+            ((FastBandRenderableSeries)d).UpdateDrawingProviders();
+            OnInvalidateParentSurface(d, e);
+        }
+
+        private void UpdateDrawingProviders()
+        {
+            // A subclass may have set its own providers. Those are left alone.
+            if (!ReferenceEquals(DrawingProviders, _composedDrawingProviders))
+            {
+                return;
+            }
+
+            _composedDrawingProviders = ComposeDrawingProviders();
+            DrawingProviders = _composedDrawingProviders;
+        }
+
+        private ISeriesDrawingProvider[] ComposeDrawingProviders()
+        {
             // Providers run in the order listed. The band is drawn first, then markers on the Y
-            // points, then markers on the Y1 points, so both marker sets sit on top of the filled
-            // area.
-            DrawingProviders = new ISeriesDrawingProvider[]
-            {
-                new BandSeriesDrawingProvider(this),
-                new PointMarkerDrawingProvider<XyyPoint2DSeries>(this, (p) => p.YValues),
-                new PointMarkerDrawingProvider<XyyPoint2DSeries>(this, (p) => p.Y1Values)
-            };
+            // points, then markers on the Y1 points, so any marker set that is shown sits on top
+            // of the filled area.
+            var providers = new List<ISeriesDrawingProvider> { _bandDrawingProvider };
+
+            if (ShowPointMarkersY)
+            {
+                providers.Add(_pointMarkersProviderY);
+            }
+
+            if (ShowPointMarkersY1)
+            {
+                providers.Add(_pointMarkersProviderY1);
+            }
+
+            return providers.ToArray();
         }
 
         /// <summary>
@@ -79,6 +131,24 @@
         {
             get { return (IDataLabelProvider)GetValue(DataLabelProviderProperty); }
             set { SetValue(DataLabelProviderProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether point markers are drawn on the Y line of the Band. Has an effect only when PointMarker is set
+        /// </summary>
+        public bool ShowPointMarkersY
+        {
+            get { return (bool)GetValue(ShowPointMarkersYProperty); }
+            set { SetValue(ShowPointMarkersYProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether point markers are drawn on the Y1 line of the Band. Has an effect only when PointMarker is set
+        /// </summary>
+        public bool ShowPointMarkersY1
+        {
+            get { return (bool)GetValue(ShowPointMarkersY1Property); }
+            set { SetValue(ShowPointMarkersY1Property, value); }
         }
 
         /// <summary>
@@ -153,7 +223,8 @@
         /// <summary>
         /// Decides whether anything visible would be drawn. Drawing goes ahead when either line has
         /// a non-transparent color and the thickness is above zero, when either fill is
-        /// non-transparent, or when a point marker is set.
+        /// non-transparent, or when a point marker is set and at least one of the lines shows its
+        /// markers.
         /// </summary>
         protected override bool GetIsValidForDrawing()
         {
@@ -183,8 +254,9 @@
             if (hasStroke == false)
             {
                 // With nothing visible in the lines or the fills, the series is drawn only for its
-                // point markers. It is skipped entirely when PointMarker is null.
-                return PointMarker != null;
+                // point markers. It is skipped entirely when PointMarker is null or when the
+                // markers are hidden on both lines.
+                return PointMarker != null && (ShowPointMarkersY || ShowPointMarkersY1);
             }
 
             return true;
